Several script lines built by the PCB add-commands come out malformed. addArc and addArcRoute produce a proper call (name, open parenthesis, escaped arguments, close parenthesis, semicolon). addArrowText, addAssemblyArea, addAssignedFootPrint and addAttributeText glue the escaped arguments straight onto the command name with no parentheses. Their lines cannot be read back as calls, and they disagree with what the same commands write to the history. Every overload of these four commands should produce the same `name(arguments);` shape that the arc commands already use, with the arguments and their order unchanged.

Each command class here has GetCommandString overloads that turn the arguments into a script line. Two patterns are in use. AddArcCommand, AddArcPathVertixCommand and AddArcRouteCommand return the command name and an opening parenthesis, then the result of CommandAnalyzer.Escape over the argument array, then ");". AddArrowTextCommand, AddAssemblyAreaCommand, AddAssignedFootPrintCommand and AddAttributeTextCommand return the bare name, then the Escape result, then only ";".

The arc commands wrap the Escape result in parentheses themselves. That tells me Escape probably returns just the comma-separated, quoted argument list and adds no brackets of its own. If it added them, addArc would come out with doubled parentheses. So the second pattern is the broken one. For an assembly area with height 1500 on layer 2, the no-ID overload today gives something like addAssemblyArea1500, 2; where it should give addAssemblyArea(1500, 2);. For the ID overload with targetID 7 it gives addAssemblyArea7, 1500, 2;.

The Exucecute methods of the same classes show the intended shape. The ID form of AddAssemblyAreaCommand writes "addAssemblyArea(" + targetID + ", " + height + ", " + layer + ")" to the Catetaker. AddArrowTextCommand's ID form writes "addArrowText(" and closes with ")". AddAssignedFootPrintCommand writes "addAssignedFootPrint(" in both overloads. So the command language expects name(args), and the GetCommandString output of these four classes does not match the language their own log lines use. A replay or script reader handling these lines would probably see one unknown token like addAssemblyArea1500 instead of a call.

The fix is the same in every affected overload. The return expression becomes name + "(" + Escape(...) + ");", exactly as in AddArcCommand.GetCommandString. The argument arrays stay as they are, element for element and in the same order. I only change the brackets around them. In total that covers seven methods: both overloads of AddArrowTextCommand, both of AddAssemblyAreaCommand, both of AddAssignedFootPrintCommand, and the single overload of AddAttributeTextCommand.

I could instead move the parentheses into Escape, or add a shared helper that formats name plus arguments. Changing Escape would double the parentheses in every command that already adds its own, including the three arc commands in this class and probably many siblings in other partial files. A new helper used only by these seven methods would be more machinery than this needs, because the arc commands already show the idiom inline. Matching that idiom keeps the file uniform and keeps the change local.

I also considered making GetCommandString byte-for-byte equal to the Catetaker strings, which quote and format things by hand. The doc comment on AddArcCommand.GetCommandString already accepts that the two can differ because one goes through Escape and the other through plain concatenation. That difference is a separate matter. The goal here is only the outer call syntax, so Escape keeps deciding how each value is quoted.

Several doc comments and inline comments describe the current behaviour, and they become false. The no-ID arrow text comment says the name is "joined directly to the Escape result". The assembly area comment says the same about height and layer. The attribute text comment says it "joins them directly to the command name". These need rewording to describe the parenthesised form. The inline comments in the ID overloads and the four-argument footprint overload do not mention the join, but they sit right next to the changed return, so I will extend them to name the brackets too. The three-argument footprint doc only says it escapes and appends a semicolon, which becomes incomplete, so it gets updated as well.

Edge cases are simple, because only constant text around the Escape result changes. Empty strings, null strings or unusual enum values reach Escape exactly as before, and whatever Escape does with them is unchanged. The only difference is a "(" before its result and ")" before the semicolon. The AddAttributeTextCommand overload takes eighteen arguments and the arrow text overloads take twenty-five and twenty-six, and all of that stays in the same order. No Exucecute path, Catetaker entry, mode lookup or After call is touched. The licence limit check stays as it is.

A second example is the arrow text ID form. Today it gives "addArrowText" followed directly by the escaped targetID, font name and the rest, ending in ";". Afterwards it gives "addArrowText(" followed by the same escaped list and ");". With targetID 5, the start of the string moves from addArrowText5, … to addArrowText(5, …, which matches the prefix of the line Exucecute logs for the same call. For footprints, id 3, path p and is_top true now give addAssignedFootPrint( + escaped "3, p, True" (in whatever form Escape renders them) + );.

Callers of GetCommandString will notice a different string for these seven overloads, and that is the whole point. The constructors that build these command objects, and the Exucecute overloads elsewhere in the program, are not affected because no signature or name changes. Anything that stored the old malformed strings would probably have been unable to parse them anyway, so I see no format worth preserving there.

A test should call each of the seven methods with simple values and assert three things: the result starts with the command name immediately followed by "(", ends with ");", and the text in between equals CommandAnalyzer.Escape over the same array. That last check keeps the test independent of Escape's exact quoting. It is also worth asserting that AddArcCommand.GetCommandString still has the same shape, so all the add commands in this class are pinned to one convention. A round-trip test through the script parser would be stronger, but that still has to be checked against how the parser resolves these command names.

Finally, I will read each new comment against its return line, so that none of them still claims the name and arguments are joined directly, and I will confirm that each argument array is copied unchanged, including the unusual spacing in textSizeY,textPitch.

@@ -293,12 +293,13 @@
             }
 
             /// <summary>
-            /// The command name is joined directly to the Escape result and the string ends with a
-            /// semicolon.
+            /// The Escape result is wrapped in parentheses after the command name and the string
+            /// ends with a semicolon, giving the same addArrowText(...); call shape that the arc
+            /// commands produce and that the ID form logs to the Catetaker.
             /// </summary>
             public string GetCommandString(string fontName, long textSizeX, long textSizeY,long textPitch, int displayDigit, UnitType displayUnit, string header, string footer, long textLineThickness, long dimensionLineThickness, long arrowSize, DimensionTextAngleType dimensionTextAngleType, DimensionTextAlignType dimensionTextAlignType, DimensionArrowType dimensionArrowType, DimensionArrowAlignType dimensionArrowAlignType, long pointX, long pointY, int layer, string layerType, long startX, long startY, string text, string upper_tolerance, string lower_tolerance, double tolerance_text_scale)
             {
-                return "addArrowText" + CommandAnalyzer.Escape(new object[] { fontName, textSizeX, textSizeY,textPitch, displayDigit, displayUnit, header, footer, textLineThickness, dimensionLineThickness, arrowSize, dimensionTextAngleType, dimensionTextAlignType, dimensionArrowType, dimensionArrowAlignType, pointX, pointY, layer, layerType, startX, startY, text, upper_tolerance, lower_tolerance, tolerance_text_scale }) + ";";
+                return "addArrowText(" + CommandAnalyzer.Escape(new object[] { fontName, textSizeX, textSizeY,textPitch, displayDigit, displayUnit, header, footer, textLineThickness, dimensionLineThickness, arrowSize, dimensionTextAngleType, dimensionTextAlignType, dimensionArrowType, dimensionArrowAlignType, pointX, pointY, layer, layerType, startX, startY, text, upper_tolerance, lower_tolerance, tolerance_text_scale }) + ");";
             }
 
             /// <summary>
@@ -358,7 +359,9 @@
             public string GetCommandString(int targetID, string fontName, long textSizeX, long textSizeY, long textPitch, int displayDigit, UnitType displayUnit, string header, string footer, long textLineThickness, long dimensionLineThickness, long arrowSize, DimensionTextAngleType dimensionTextAngleType, DimensionTextAlignType dimensionTextAlignType, DimensionArrowType dimensionArrowType, DimensionArrowAlignType dimensionArrowAlignType, long pointX, long pointY, int layer, string layerType, long startX, long startY, string text, string upper_tolerance, string lower_tolerance, double tolerance_text_scale)
             {
                 // Same layout as the no-ID form with targetID placed first in the escaped array.
-                return "addArrowText" + CommandAnalyzer.Escape(new object[] { targetID, fontName, textSizeX, textSizeY,textPitch, displayDigit, displayUnit, header, footer, textLineThickness, dimensionLineThickness, arrowSize, dimensionTextAngleType, dimensionTextAlignType, dimensionArrowType, dimensionArrowAlignType, pointX, pointY, layer, layerType, startX, startY, text, upper_tolerance, lower_tolerance, tolerance_text_scale }) + ";";
+                // The escaped list is wrapped in parentheses so the line reads as an
+                // addArrowText(...); call, like the entry logged by the ID form of Exucecute.
+                return "addArrowText(" + CommandAnalyzer.Escape(new object[] { targetID, fontName, textSizeX, textSizeY,textPitch, displayDigit, displayUnit, header, footer, textLineThickness, dimensionLineThickness, arrowSize, dimensionTextAngleType, dimensionTextAlignType, dimensionArrowType, dimensionArrowAlignType, pointX, pointY, layer, layerType, startX, startY, text, upper_tolerance, lower_tolerance, tolerance_text_scale }) + ");";
             }
         }
 
@@ -403,12 +406,12 @@
             }
 
             /// <summary>
-            /// The command name is joined directly to the escaped height and layer, and a semicolon
-            /// ends the string.
+            /// The escaped height and layer are wrapped in parentheses after the command name, and
+            /// a semicolon ends the string, giving an addAssemblyArea(...); call.
             /// </summary>
             public string GetCommandString(long height, int layer)
             {
-                return "addAssemblyArea" + CommandAnalyzer.Escape(new object[] { height, layer }) + ";";
+                return "addAssemblyArea(" + CommandAnalyzer.Escape(new object[] { height, layer }) + ");";
             }
 
             /// <summary>
@@ -439,8 +442,9 @@
             public string GetCommandString(int targetID, long height, int layer)
             {
                 // Escapes targetID, height and layer in that order, the same order as the logged
-                // call.
-                return "addAssemblyArea" + CommandAnalyzer.Escape(new object[] { targetID, height, layer }) + ";";
+                // call, and wraps them in parentheses so the line has the same addAssemblyArea(...)
+                // shape as the Catetaker entry, followed by a semicolon.
+                return "addAssemblyArea(" + CommandAnalyzer.Escape(new object[] { targetID, height, layer }) + ");";
             }
         }
 
@@ -492,11 +496,12 @@
             }
 
             /// <summary>
-            /// Escapes id, path and is_top in order and appends a semicolon.
+            /// Escapes id, path and is_top in order, wraps them in parentheses after the command
+            /// name and appends a semicolon.
             /// </summary>
             public string GetCommandString(int id, string path, bool is_top)
             {
-                return "addAssignedFootPrint" + CommandAnalyzer.Escape(new object[] { id, path, is_top }) + ";";
+                return "addAssignedFootPrint(" + CommandAnalyzer.Escape(new object[] { id, path, is_top }) + ");";
 
             }
 
@@ -530,8 +535,8 @@
             public string GetCommandString(int id, string path, string footprint_name, bool is_top)
             {
                 // Escapes id, path, footprint_name and is_top in the same order as the logged
-                // call.
-                return "addAssignedFootPrint" + CommandAnalyzer.Escape(new object[] { id, path, footprint_name, is_top }) + ";";
+                // call, wrapped in parentheses after the command name and ended with a semicolon.
+                return "addAssignedFootPrint(" + CommandAnalyzer.Escape(new object[] { id, path, footprint_name, is_top }) + ");";
             }
         }
 
@@ -573,12 +578,12 @@
             }
 
             /// <summary>
-            /// Escapes all eighteen arguments in parameter order, joins them directly to the
-            /// command name and appends a semicolon.
+            /// Escapes all eighteen arguments in parameter order, wraps them in parentheses after
+            /// the command name and appends a semicolon, giving an addAttributeText(...); call.
             /// </summary>
             public string GetCommandString(string attribute, string content, string fontName, bool visible, long pointX, long pointY, long textSizeX, long textSizeY, long angle, long thickness, bool mirror, bool italic, TextType textType, long textPitch, Align align, int layer, string layerType, bool isReversal)
             {
-                return "addAttributeText" + CommandAnalyzer.Escape(new object[] { attribute,content,fontName, visible, pointX, pointY, textSizeX, textSizeY, angle, thickness, mirror, italic, textType, textPitch, align, layer, layerType, isReversal }) + ";";
+                return "addAttributeText(" + CommandAnalyzer.Escape(new object[] { attribute,content,fontName, visible, pointX, pointY, textSizeX, textSizeY, angle, thickness, mirror, italic, textType, textPitch, align, layer, layerType, isReversal }) + ");";
             }
         }
     }
